ContainerIdCreator trusts every id it is given. IsCreatedContainerID throws on an id that is missing, not numeric or too large for Int64, although such an id simply was not created here; it should answer false. An undo without a snapshot wipes the last id, so the next Run2NextId fails; the last id should stay. LastCreatedContainerId takes any text, even values from which later ids are not recognised as ours; unusable values should be refused with an ArgumentException. At the end of the number range, Run2NextId should fail clearly instead of wrapping. Valid ids must behave as before.

The class has two jobs: it hands out ids counted up from 8999999999, and it says whether a given id is one of them. Both rest on reading a string as an Int64, and the present lines treat that reading as something that always succeeds. I want to go through each place where a string enters and decide what a bad one means there.

The question side is the clearest. IsCreatedContainerID calls Int64.Parse on its argument, and its own comment admits a FormatException on non-numeric input and an OverflowException beyond Int64. For a method that returns a bool this is awkward, because the answer is known in both cases. Every id made here is the text of an Int64, so text that does not fit that type cannot have come from here.

It matters because of who asks. The database code puts this question for several kinds of container whenever their DeliveryNumber is empty, and it passes ContainerId straight in. Those ids probably come from scanned labels in part, so a letter in one of them is an ordinary event and should not break the operation around it.

Take "CYL-4711" as an example. Under the present lines Int64.Parse throws a FormatException and the caller never gets an answer. With Int64.TryParse the method returns false. The twenty-digit text "99999999999999999999" lies above 9223372036854775807, so today it gives an OverflowException, and afterwards also false. For "9000000000" the comparison is 9000000000 > 8999999999, which is true before and after.

I considered tightening the check while I am there, for instance to digits only, or to ids no higher than the last one created. Both would change answers for input that parses today. Int64.Parse accepts surrounding blanks, and the plain TryParse overload accepts the same strings, so using it keeps every existing answer. An upper limit at the last id would also alter the documented rule that any id above the start value counts, and nothing here calls for that.

The next weak spot is the undo. PerformUndo assigns undoLastId to lastContainerId without looking at it, and DeleteUndoData sets that snapshot to null. An undo that arrives with no snapshot therefore puts null into the counter. Nothing happens at that moment; the failure comes later, when Run2NextId parses null and gets an ArgumentNullException far from the cause.

With no snapshot there is no earlier value to return to, so the only sensible outcome is to leave the counter alone. Resetting it to the start value would also avoid the exception, but it would hand out ids a second time, which is worse than failing in a class whose purpose is fresh ids. If the last id is "9000000003" and an undo comes without a snapshot, today the next Run2NextId throws; afterwards the value stays and the next id is "9000000004". With a snapshot present, the undo restores it just as it does now.

The third entrance is the LastCreatedContainerId setter, which stores whatever it receives. Null or "abc" only shows itself at the next Run2NextId. A low number is quieter and in a way worse: after setting "41", Run2NextId returns "42", and IsCreatedContainerID("42") is false, because 42 is not above 8999999999. The class then hands out an id that it denies having made.

So the setter should refuse anything that does not parse or lies below the start value, with an ArgumentException that carries the rejected text. The start value itself has to stay allowed, since it is what a fresh instance holds before any id exists. I prefer refusing to silently replacing the value, again because a silent replacement could repeat ids. The accepted string is stored as it came, so reading the property back gives the same text as today.

There is one thing to check around this. Persistence code probably sets the property when it loads a saved ticket, and a saved null would now be refused at loading instead of failing at the next new id. The undo was a way for such a null to arise, and that way is closed at the same time. I still want to confirm that no loader passes an empty value on purpose for a ticket without created ids.

The last case is the top of the range. With "9223372036854775807" as the last id, which the setter accepts because it is a valid number, id++ wraps to -9223372036854775808 under default unchecked arithmetic, and today that is returned as an id. It is a remote case, but a single comparison settles it. An InvalidOperationException fits here, since no argument is wrong; the object simply has no further id to give. Without that check the new setter would reject the negative number with a message about a bad argument that the caller never passed.

That leads to the order inside Run2NextId. At present the object is registered for undo first and the string is read afterwards, so a failing call can leave an undo entry for a change that never took place. I move the reading and the range check ahead of Add2UndoTransaction. The registration still comes before the new value is assigned, so a snapshot taken at that point holds the previous id exactly as before.

Once the setter checks its input and the undo no longer writes null, the counter always holds a usable number, and Int64.Parse can stay in Run2NextId without another guard. A second check there would be a branch that nothing reaches through these members. I would rather state the rule in a comment next to the field, so that whoever assigns it directly later knows what depends on it. The comments that announce exceptions have to go, because they would no longer be true.

Tests should pin down the boundaries and not only the obvious garbage. IsCreatedContainerID should be false for null, an empty string, "CYL-4711", the twenty nines and "8999999999", and true for "9000000000". The setter should accept "8999999999" and refuse "8999999998", null and "abc", leaving the earlier value in place. A fresh instance should return "9000000000" and then "9000000001". PerformUndo should be tried without a snapshot and after CloneUndoData, and the highest Int64 should make Run2NextId throw while the property keeps its value.

@@ -17,8 +17,12 @@
 
         /// <summary>
         /// The first id handed out is 9000000000; any id above this value counts as created here.
+        /// Text that cannot be read as Int64 never counts as created here.
         /// </summary>
         private const Int64 firstContainerId = 8999999999;
+
+        // Always numeric and never below firstContainerId: Run2NextId counts on from this value
+        // without checking it again. Assign foreign values through LastCreatedContainerId only.
         private string lastContainerId = firstContainerId.ToString();
 
         private object undoIdentifier = new object();
@@ -53,26 +57,53 @@
         /// <summary>
         /// Gets or sets the last created container id.
         /// </summary>
-        /// <value>The last created container id.</value>
+        /// <value>
+        /// The last created container id. As long as no id has been created, this is the number
+        /// directly before the first id.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is not numeric, exceeds Int64 or lies below the start value.
+        /// </exception>
         public string LastCreatedContainerId
         {
             get { return lastContainerId; }
-            set { lastContainerId = value; }
+            set
+            {
+                // Refused here, because otherwise the error would only show up with the next id.
+                if (!IsUsableAsLastId(value))
+                {
+                    throw new ArgumentException(
+                        "'" + value + "' cannot be used as last created container id.", "value");
+                }
+
+                lastContainerId = value;
+            }
         } 
 
         /// <summary>
         /// Runs to next id.
         /// </summary>
         /// <returns></returns>        
+        /// <exception cref="InvalidOperationException">
+        /// The number range is used up. The last created id stays unchanged in this case.
+        /// </exception>
         public string Run2NextId()
         {
             
-            // Registered before the increment, so an undo snapshot holds the previous value.
+            Int64 id = Int64.Parse(this.lastContainerId);
+
+            // The increment would wrap around to a negative number. Checked before the undo
+            // registration, so that a refused call leaves no undo object behind.
+            if (id == Int64.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "No further container id can be created after " + this.lastContainerId + ".");
+            }
+
+            // Registered before the new id is assigned, so an undo snapshot holds the previous
+            // value.
             this.Add2UndoTransaction();
 
-            // Throws if lastContainerId is not numeric, for instance null after PerformUndo
-            // without a snapshot.
-            Int64 id = Int64.Parse(this.lastContainerId);
             id++;
             
             this.LastCreatedContainerId = id.ToString();
@@ -97,17 +128,43 @@
             /// <summary>
         /// Determines whether [is created container ID] [the specified container id].
         /// </summary>
-        /// <param name="containerId">The container id.</param>
+        /// <remarks>
+        /// Every id created here is the text of an Int64. An id that is missing, not numeric or
+        /// too large for Int64 therefore comes from somewhere else.
+        /// </remarks>
+        /// <param name="containerId">The container id, in any format.</param>
         /// <returns>
         /// 	<c>true</c> if [is created container ID] [the specified container id]; otherwise, <c>false</c>.
         /// </returns>
         public bool IsCreatedContainerID(string containerId)
         {
-            // Throws FormatException on non-numeric input and OverflowException when the value
-            // exceeds Int64.
-            Int64 id = Int64.Parse(containerId);
+            Int64 id;
+            if (!Int64.TryParse(containerId, out id))
+            {
+                return false;
+            }
 
             return id > firstContainerId;
+        }
+
+        /// <summary>
+        /// Determines whether further ids can be counted on from the specified id.
+        /// </summary>
+        /// <param name="containerId">The container id.</param>
+        /// <returns>
+        /// <c>true</c> if the id is numeric and not below the start value; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableAsLastId(string containerId)
+        {
+            Int64 id;
+            if (!Int64.TryParse(containerId, out id))
+            {
+                return false;
+            }
+
+            // The start value itself is allowed, it stands for "no id created yet". Below it,
+            // IsCreatedContainerID would not recognise the ids that follow.
+            return id >= firstContainerId;
         }
 
                 
@@ -143,11 +200,18 @@
         }
 
         /// <summary>
-        /// Performs the undo.
+        /// Performs the undo. Without a snapshot the last created id stays as it is.
         /// </summary>
         public void PerformUndo()
         {
-            this.lastContainerId = undoLastId;
+            // No snapshot means there is no earlier value. Going back to the start value instead
+            // would hand out ids twice.
+            if (this.undoLastId == null)
+            {
+                return;
+            }
+
+            this.lastContainerId = this.undoLastId;
         }
 
         /// <summary>
